A ribbon label can be tied to the control it describes, but the tie only carries that control's Id. Anyone who wants the label to read the same as the control must type the text twice, once per culture, and the two can drift apart. Hiding the control also leaves its label alone on the ribbon unless someone hides that too. Let a label optionally take its text from the labeled control when it has none of its own, and optionally disappear while that control is hidden. Labels that do not ask for this must behave exactly as now.

The label already knows which control it belongs to. LabeledControl is a designer property that forwards to AsRibbon, and the descriptor turns it into ForId by reading the Id of that control, or an empty string when nothing is assigned. That is the whole of the relationship today: the rest of the descriptor is filled from the label's own properties and the ribbon designer's settings, whatever the labeled control says about itself.

Two things suffer from this. The first is the text. Title is assigned straight from Caption, so a label with an empty Caption produces an empty Title even when the control next to it has a perfectly good caption. Caption is marked Localizable, so the duplication is not one string but one string for each culture, and nothing ties the copies together once they are typed.

The second is visibility. Validate looks at the label's Id, its IdMsp and its own Visible, and at nothing else. A label whose control has been hidden still passes, so it still gets a descriptor, and its ForId names a control that is probably no longer rendered. What the user sees is a caption with nothing beside it.

I want both to be choices rather than new rules. An empty Caption can be deliberate, for instance on a label that shows only its 16-pixel image, and filling it in unasked would change the Title of existing labels. In the same way somebody may hide a control and keep its label as plain text. So I add two boolean properties, UseLabeledControlCaption and HideWithLabeledControl, both false by default and both declared with a DefaultValue of false to match the field's initial value.

I considered a single switch covering both behaviours. It would be shorter, but the two needs are independent: a label worded as "Size:" wants its own text and still ought to vanish with its combo box. A flags enumeration would also work, but two booleans are easier to set in the property grid and need no custom editor.

The caption switch is a fallback, not an override. If the label has its own Caption, that text wins even with the switch on. This keeps special wording possible for one label or one culture, and it means that turning the switch on never discards something a person typed. Only when the label's Caption is null or empty do I look at LabeledControl.AsRibbon.Caption, and if that is null or empty as well I return the label's own value, so an empty string is not swapped for a null.

I resolve the text when the descriptor is built, not when LabeledControl or the switch is assigned. Copying the caption inside a setter would depend on the order in which designer code assigns properties, and it would miss a later change to the control's Caption. It would also write the borrowed text into the label's own Caption, where it could be serialized as though somebody had typed it. For the same reason the Caption getter stays as it is and keeps returning only the label's own text.

Take a label with Id "lblSize", an empty Caption and a LabeledControl whose Caption is "Size". Under the present lines Title is the empty string. With the new lines and the switch off it is still the empty string, because the helper returns Caption before looking at the control. With the switch on, Title becomes "Size". If the label's own Caption is "Size:", Title is "Size:" in all three cases.

For visibility I keep the shape of Validate and replace only the test of Visible with a helper that combines the two sources. The label counts as shown if its own Visible is true and it has no hidden control that it was told to follow. With Id "lblSize", an empty IdMsp, Visible true and a labeled control whose Visible is false, Validate returns true today. It goes on returning true with HideWithLabeledControl off and returns false with it on. CreateDescriptor is already gated on AsRibbon.IsValid, which probably rests on Validate, so a label hidden this way should take the same route as one whose own Visible is false.

The IdMsp rule deserves a deliberate decision. A hidden label with IdMsp set passes validation today, and I leave that alone: the new condition sits behind the same IsNullOrEmpty(IdMsp) check, so a label that stands for a built-in one is not dropped when its control is hidden. The description of the new property says so, since otherwise the switch would seem to do nothing on such a label.

I read the control's Visible rather than its IsValid. IsValid would also catch a control with some other fault, but that is a configuration mistake which should not make a label quietly disappear. It could also send validation round in a circle when two labels point at each other. Reading plain Visible and Caption values goes one step and stops, even if a label is assigned as its own LabeledControl. The cost is that a label pointing at another label sees only that label's own settings, not what it follows in turn, and I accept that for such an unusual arrangement.

No labeled control is the ordinary case for a plain text label, and both helpers treat it as nothing to follow. Setting either switch without a LabeledControl therefore has no effect, just as ForId falls back to an empty string. Groups already accept this label type among their controls, and nothing about placing a label there changes, because the existing public members keep their names and types.

Two points outside this class still need checking. The design-time surface probably paints from AsRibbon.Caption, so a borrowed text may not appear in the preview even though the descriptor carries it; for that reason I do not put the SupportedInVisualDesigner attribute on the new properties. The custom serializer should also be confirmed to write a true value for them and to omit false. The comments on Caption, Visible and Validate, and the description at the top, have to be brought into line, since they state that only the event names live in local fields and that only the label's own values count.

A test should pin the defaults first: with both switches untouched, an empty Caption gives an empty Title and a hidden labeled control leaves the label valid. Then it should cover the borrowed caption, the label's own caption winning, a control without a caption, and a missing LabeledControl. For visibility it should cover a hidden control with IdMsp empty and with IdMsp set, and a label whose own Visible is false beside a visible control. One more case should change the control's Caption after the switch is set and expect the next descriptor to carry the new text.

@@ -1,10 +1,12 @@
 /*
  * Defines a ribbon label component. Nearly all of its designer-facing properties forward to the
- * AsRibbon object inherited from ALLEDEXRibbonCustomControl. The three JavaScript event names are
- * the exception: they stay in local fields after passing through CheckEventName. CreateDescriptor
- * builds an ALLEDEXLabelDescriptor from that state, but only while AsRibbon.IsValid holds. It
- * copies command scripts and the resources root URL from AsRibbon.RibbonDesigner, and ties the
- * label to its LabeledControl through that control's Id. The protected and internal overrides
+ * AsRibbon object inherited from ALLEDEXRibbonCustomControl. The exceptions stay in local fields:
+ * the three JavaScript event names, which pass through CheckEventName first, and the two switches
+ * that let the label follow its LabeledControl. CreateDescriptor builds an ALLEDEXLabelDescriptor
+ * from that state, but only while AsRibbon.IsValid holds. It copies command scripts and the
+ * resources root URL from AsRibbon.RibbonDesigner, and ties the label to its LabeledControl
+ * through that control's Id. On request the label also borrows that control's caption and is
+ * hidden together with it; both are off by default. The protected and internal overrides
  * answer the base class's per-type questions: the label reports XML type "Label", has no child
  * collection, is movable, and allows two display modes.
  */
@@ -48,6 +50,16 @@
     /// processed it.
     /// </summary>
     private string onBeforeSaveState = string.Empty;
+    /// <summary>
+    /// Backs UseLabeledControlCaption; while false, the descriptor's Title is always the label's
+    /// own Caption.
+    /// </summary>
+    private bool useLabeledControlCaption = false;
+    /// <summary>
+    /// Backs HideWithLabeledControl; while false, the visibility of the labeled control has no
+    /// influence on the label.
+    /// </summary>
+    private bool hideWithLabeledControl = false;
     #endregion
 
     #region "Constructor/Destructor"
@@ -197,7 +209,8 @@
 
     /// <summary>
     /// Stored as AsRibbon.Caption and emitted as the descriptor's Title; Localizable lets the
-    /// designer keep a value per culture.
+    /// designer keep a value per culture. Always returns the label's own text: a caption borrowed
+    /// through UseLabeledControlCaption appears only in the descriptor.
     /// </summary>
     [SupportedInVisualDesigner]
     [System.ComponentModel.Description(@"Gets or sets the text to label the control.")]
@@ -291,6 +304,42 @@
 
       set {
         AsRibbon.LabeledControl = value;
+      }
+    }
+
+    /// <summary>
+    /// Lets a label without a Caption show the caption of its LabeledControl. A non-empty Caption
+    /// on the label still wins. The text is looked up each time a descriptor is built, so later
+    /// changes to the labeled control's caption are picked up.
+    /// </summary>
+    [System.ComponentModel.Description("True, if the label shows the caption of the labeled control when its own Caption is empty.")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Browsable(true)]
+    public bool UseLabeledControlCaption {
+      get {
+        return useLabeledControlCaption;
+      }
+
+      set {
+        useLabeledControlCaption = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes Validate treat the label as hidden while the Visible property of its LabeledControl is
+    /// false. The label's own Visible value is not changed, and a label with IdMsp set stays valid
+    /// just as it does when it is hidden directly.
+    /// </summary>
+    [System.ComponentModel.Description("True, if the label is hidden whenever the labeled control is hidden. Has no effect on a label whose IdMsp is set.")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Browsable(true)]
+    public bool HideWithLabeledControl {
+      get {
+        return hideWithLabeledControl;
+      }
+
+      set {
+        hideWithLabeledControl = value;
       }
     }
 
@@ -365,7 +414,8 @@
     }
 
     /// <summary>
-    /// Forwarded to AsRibbon.Visible; Validate rejects a hidden label unless IdMsp is set.
+    /// Forwarded to AsRibbon.Visible; Validate rejects a hidden label unless IdMsp is set. A label
+    /// with HideWithLabeledControl set can be rejected as hidden even while this is true.
     /// </summary>
     [SupportedInVisualDesigner]
     [System.ComponentModel.Description("True, if the label is visible.")]
@@ -403,7 +453,7 @@
       if (this.AsRibbon.IsValid) {
         descriptor = new ALLEDEXLabelDescriptor() {
           Id = Id,
-          Title = Caption,
+          Title = ResolveCaption(),
           ForId = (this.LabeledControl == null) ? string.Empty : this.LabeledControl.AsRibbon.Id,
           TemplateAlias = DisplayModeMsp,
           Sequence = Sequence,
@@ -444,16 +494,43 @@
     }
 
     /// <summary>
-    /// An empty Id fails outright. With an Id, the label fails only when IdMsp is empty and Visible
-    /// is false. Example: Id "lbl1", IdMsp "", Visible false returns false, while the same label
-    /// with IdMsp set returns true.
+    /// An empty Id fails outright. With an Id, the label fails only when IdMsp is empty and the
+    /// label is hidden, either by its own Visible or by the labeled control it follows. Example:
+    /// Id "lbl1", IdMsp "", Visible false returns false, while the same label with IdMsp set
+    /// returns true.
     /// </summary>
     protected override bool Validate() {
       if (string.IsNullOrEmpty(Id)) return false;
       else {
-        if (string.IsNullOrEmpty(IdMsp) && !Visible)
+        if (string.IsNullOrEmpty(IdMsp) && !ResolveVisible())
           return false;
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Text for the descriptor's Title. The labeled control's caption is used only when
+    /// UseLabeledControlCaption is set, the label has no Caption of its own and the control has
+    /// one; in every other case the label's Caption is returned unchanged. Example: Caption "" and
+    /// a labeled control captioned "Size" give "Size", while Caption "Size:" gives "Size:".
+    /// </summary>
+    private string ResolveCaption() {
+      if (!UseLabeledControlCaption || LabeledControl == null || !string.IsNullOrEmpty(Caption))
+        return Caption;
+
+      string labeledCaption = LabeledControl.AsRibbon.Caption;
+      return string.IsNullOrEmpty(labeledCaption) ? Caption : labeledCaption;
+    }
+
+    /// <summary>
+    /// Combines the label's own Visible with that of the labeled control, which counts only when
+    /// HideWithLabeledControl is set. Only the control's own Visible value is read, so labels that
+    /// refer to each other cannot cause endless recursion.
+    /// </summary>
+    private bool ResolveVisible() {
+      if (!Visible) return false;
+      if (HideWithLabeledControl && LabeledControl != null)
+        return LabeledControl.AsRibbon.Visible;
       return true;
     }
 
